From the second rock on, the walk-through opens a rock to taps as soon as the boy arrives beside it, even if that rock's layer is still being prepared. A quick walk can therefore open a rock that does not yet report taps. In the opposite case, the rock starts hinting while the boy is still walking and taps are refused. Each later rock should start hinting, accept taps and become the TV button together, once its layer is prepared and the boy has arrived. The first rock and the boy's route should stay unchanged.

Between two rocks, two things run side by side. When the boy reaches the spot of the removed rock, the arrival callback hides the old layer, advances `_currentIndex`, starts the `SetLayer` coroutine for the new index and sends the boy on a second walk. The coroutine and the walk each own part of what makes the next rock playable, and neither knows how far the other has got.

The coroutine owns the tap handler and the hint. For any index other than 0 it spends 0.6 s in waits, then calls `InitRock(OnDownRock)` and `StartHint()`. The walk owns the rest: its arrival callback plays the boy's idle animation, calls `SetInteractable(true)` and binds the rock as the TV button. The present comment there explains that the rock cannot be enabled before the boy has arrived. That is true, but nothing says or ensures that the layer has finished too.

Take a second walk that lasts 0.3 s. Under the present lines the rock becomes tappable and the TV default at 0.3 s, while `InitRock(OnDownRock)` runs only at 0.6 s. For the 0.3 s in between, a tap lands on a rock that has not been given its handler. What happens to that tap depends on `NorthRock`. It is probably lost, and if `InitRock` also resets the interactable state, the rock could end up locked with nothing left to open it. That second possibility still has to be checked in `NorthRock`, but the order is wrong either way.

Now take a walk that lasts 1.5 s. The coroutine finishes at 0.6 s and the rock starts hinting, but `SetInteractable(true)` comes only at 1.5 s. For 0.9 s the game invites a child to tap something that is not yet enabled. This is the more likely case if the boy walks at a leisurely pace, and it teaches the player that the hint is not to be trusted.

So what I need is a meeting point. I keep two marks, `_isLayerReady` and `_isBoyReady`, and one method, `TryOpenRock`, that does nothing until both are set. The coroutine sets the first as its last step for a later layer, the arrival callback sets the second, and each then calls `TryOpenRock`. Whichever side comes last opens the rock, and the opening does all three things at once: `SetInteractable(true)`, `StartHint()` and `BindTVButton`.

With the 0.3 s walk, the arrival sets its mark and returns from `TryOpenRock` without effect. At 0.6 s the coroutine runs `InitRock`, sets its own mark, and the rock opens. With the 1.5 s walk, the coroutine's call at 0.6 s is the one without effect, and hint, taps and TV binding all start at 1.5 s. The rock therefore opens at the later of the two moments, and never without its handler.

The cheapest alternative is to move `SetInteractable` and the binding into the end of `SetLayer`. That only swaps the failure: with the 1.5 s walk the rock would be open for 0.9 s while the boy is still walking, and a tap then could send him off again mid-walk. Lengthening the waits in `SetLayer`, or shortening them, is no better, because it ties the order to walking distance and speed, which differ from rock to rock.

Another option is to let the coroutine poll until the boy arrives. That would put the sequence in one place, but every yield I can draw on here is a `Coro.Wait` with a fixed time, and polling in small steps would add a delay of its own. The walk already reports its end through a callback, so two marks and a shared check fit what is there and open the rock at the exact moment the second condition is met.

The marks have to be cleared at the right point. I clear them straight after `_currentIndex++` and before `SetLayer` is started or the second walk is requested. If either of those were to complete immediately, its mark would still be set after the reset and would count for the new rock. Clearing inside `SetLayer` would be fragile for the same reason, since it would depend on when the coroutine takes its first step.

The first rock stays outside this scheme. In `SetLayer`, index 0 has its own branch, where the rock is made interactable with the optional guide, and no walk precedes it. I leave that branch as it is and set the layer mark only in the other one. Both marks start out false, so `TryOpenRock` has no part in the opening round. Callers prepare the rocks and layers, pass the finish callback and then start the interaction, and none of those calls changes its meaning.

Adding the check to the existing nesting would put a third concern inside a callback within a callback, so I unfold it while I am there. `BoyWalkPassThrough` hands its first walk to `WalkToNextRock`, which does the changeover. The stopping point comes from `GetWaitPos`, and `OnBoyBesideRock` handles the second arrival. Each step then has a name and can carry its own comment, and the comments that say a later rock becomes tappable on the boy's arrival alone are reworded to match.

The route must come out the same. The boy still stops 1.2 to the side of the next rock that faces him, 1.2 nearer in z, at his own height. For a rock at x 2 and the boy at x 0 the present lines flip the offset to -1.2 and give x 0.8, and `GetWaitPos` gives the same. For a rock at x -2 the target is x -0.8 in both. When the two x values are equal, the strict comparison keeps +1.2, and I keep it strict. I also compute the target after `SetLayer` has been started, as now, in case `InitFlip` touches the rock's position.

Two differences are noticeable in play. On a slow walk the hint begins at the boy's arrival instead of after the layer's 0.6 s, and on a fast one the rock and its TV button open up to 0.6 s later than they do now. Both are the point of the change. In the slow case taps open at the same moment as before, and so does the TV button.

A test should drive the two completions in both orders with a controllable walk. Arrival first: after the arrival the rock is still locked, and once the layer finishes it is interactable, hinting and bound, each exactly once. Layer first: no hint before the arrival, then all three together. A third case should run on to the following rock and check that marks from the previous round do not open it early, and a small one should pin the stopping points 0.8 and -0.8 along with the equal-x case.

@@ -4,7 +4,8 @@
  * the last rock the boy walks off to a hide point and the finish callback fires. Callers must run
  * Init, then InitRocks, then InitFlips (which appends rockList[i] to each layer) and then
  * StartInteraction. _currentIndex is the single cursor shared by flipList and rockList across
- * SetLayer, OnDownRock and BoyWalkPassThrough. On TV builds the active rock becomes a
+ * the methods of one round. From the second rock on, a rock opens to taps only when its layer
+ * is ready and the boy stands beside it, whichever comes last. On TV builds the open rock is a
  * remote-control button, removed on tap and on dispose.
  */
 using System;
@@ -30,6 +31,18 @@
 
         //当前执行次数
         private int _currentIndex;
+
+        /// <summary>
+        /// Set when SetLayer has finished preparing a layer after the first; cleared whenever
+        /// _currentIndex advances.
+        /// </summary>
+        private bool _isLayerReady;
+
+        /// <summary>
+        /// Set when the boy has stopped beside the rock at _currentIndex; cleared together with
+        /// _isLayerReady.
+        /// </summary>
+        private bool _isBoyReady;
 
         /// <summary>
         /// Set in InitFinder; the boy's last walk ends here, just before Finish runs.
@@ -171,7 +184,8 @@
         /// <summary>
         /// Prepares the layer and rock at _currentIndex. Layer 0 waits 0.5 s. Later layers wait 0.2
         /// s, move to their start position and then wait 0.4 s, 0.6 s in all. When the index is 1,
-        /// layer 2 is also initialised and given its middle colour ahead of time.
+        /// layer 2 is also initialised and given its middle colour ahead of time. Later layers end
+        /// by marking themselves ready, which opens their rock if the boy is already beside it.
         /// </summary>
         public IEnumerator SetLayer()
         {
@@ -194,9 +208,9 @@
                 yield return Coro.Wait(0.5f);
             }
 
-            // Every rock reports taps to OnDownRock. Only rock 0 is made interactable here, with
-            // the optional guide and the TV binding; later rocks just start hinting and become
-            // tappable when the boy reaches them in BoyWalkPassThrough.
+            // Every rock reports taps to OnDownRock. Only rock 0 is always made interactable here,
+            // with the optional guide and the TV binding; later rocks go through TryOpenRock,
+            // which also waits for the boy.
             rockList[_currentIndex].InitRock(OnDownRock);
             if (_currentIndex == 0)
             {
@@ -212,7 +226,8 @@
             }
             else
             {
-                rockList[_currentIndex].StartHint();
+                _isLayerReady = true;
+                TryOpenRock();
             }
         }
 
@@ -267,32 +282,56 @@
             else
             {
                 boy.WalkToPos(new Vector3(rockList[_currentIndex].Rock.position.x,boy.Boy.position.y,rockList[_currentIndex].Rock.position.z - 0.22f),
-                              ()=>{
-                                    // On arrival the old layer hides, the index advances and the
-                                    // next SetLayer starts while the boy keeps walking.
-                                    flipList[_currentIndex].MoveToHide();
-                                    _currentIndex++;
-                                    ChineseCharacterUtility.StartCor(RefSObject, SetLayer());
-                                    // The boy stops 1.2 to the side of the next rock that faces
-                                    // him and 1.2 nearer in z. Example: rock x 2 and boy x 0 give
-                                    // offset -1.2 and target x 0.8; rock x -2 and boy x 0 give
-                                    // target x -0.8.
-                                    var offset = 1.2f;
-                                    if(rockList[_currentIndex].Rock.position.x > boy.Boy.position.x)
-                                    {
-                                        offset = -offset;
-                                    }
-                                    boy.WalkToPos(new Vector3(rockList[_currentIndex].Rock.position.x+offset,boy.Boy.position.y,rockList[_currentIndex].Rock.position.z - 1.2f),
-                                    ()=>{
-                                        boy.PlayIdle();
-                                        // The new rock is made tappable and bound for TV only
-                                        // after this second walk, so it cannot be enabled before
-                                        // the boy has arrived.
-                                        rockList[_currentIndex].SetInteractable(true);
-                                        BindTVButton(rockList[_currentIndex]);
-                                    });
-                                });
-            }
+                              WalkToNextRock);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the boy stands where the removed rock was: the old layer hides, the index
+        /// advances and the next SetLayer starts while the boy keeps walking.
+        /// </summary>
+        private void WalkToNextRock()
+        {
+            flipList[_currentIndex].MoveToHide();
+            _currentIndex++;
+            // Cleared before the layer and the walk start, so that neither can report too early.
+            _isLayerReady = false;
+            _isBoyReady = false;
+            ChineseCharacterUtility.StartCor(RefSObject, SetLayer());
+            boy.WalkToPos(GetWaitPos(rockList[_currentIndex]), OnBoyBesideRock);
+        }
+
+        /// <summary>
+        /// The boy stops 1.2 to the side of the rock that faces him and 1.2 nearer in z. Example:
+        /// rock x 2 and boy x 0 give target x 0.8; rock x -2 and boy x 0 give target x -0.8.
+        /// </summary>
+        private Vector3 GetWaitPos(NorthRock rock)
+        {
+            var rockPos = rock.Rock.position;
+            var boyPos = boy.Boy.position;
+            var offset = rockPos.x > boyPos.x ? -1.2f : 1.2f;
+            return new Vector3(rockPos.x + offset, boyPos.y, rockPos.z - 1.2f);
+        }
+
+        private void OnBoyBesideRock()
+        {
+            boy.PlayIdle();
+            _isBoyReady = true;
+            TryOpenRock();
+        }
+
+        /// <summary>
+        /// Called by both the layer and the boy when they are done; only the later call opens the
+        /// rock, so it never hints or takes taps before its handler is set and the boy has arrived.
+        /// </summary>
+        private void TryOpenRock()
+        {
+            if (!_isLayerReady || !_isBoyReady)
+                return;
+            var rock = rockList[_currentIndex];
+            rock.SetInteractable(true);
+            rock.StartHint();
+            BindTVButton(rock);
         }
 
         /// <summary>
